The double or nothing screen repeats itself. Every text change is written as an assignment followed by a separate commit, and forgetting the second half would leave a stale label on screen. The card result and the final outcome also each carry their own copy of the same sequence: show a message, wait, then tell listeners. Please tidy this so each of these steps is stated once and the public methods read as what they show and what follows. Players and callers must notice nothing: same messages, same delays, same order, same events, same public members.

The view changes its labels by setting `text` on a `tk2dTextMesh` and then calling `Commit()` on the same mesh. That pair occurs seven times in the code I am looking at: once in `Act`, three times in `UpdatePrompts`, and once each in `DisplayValue`, `GameOver` and `Reset`. Nothing ties the two halves together. Someone adding a label, or changing one of these, can set the text and omit the commit, or commit the wrong mesh, and the compiler says nothing. The visible result would probably be a label that keeps its old value.

The second repetition is larger. `DisplayValue` writes a message into `ResultText`, commits it and starts `DisplayAnimation`, which waits 1.5 seconds, sets `ready` to true and raises `OnDisplayCompleted`. `GameOver` writes a message, commits it and starts `CompletionAnimation`, which waits 2 seconds and raises `OnComplete`. The shape is identical, and only the message, the delay and the follow-up differ. The coroutine names also promise an animation, while the bodies contain only a wait and a notification, plus setting `ready` in `DisplayAnimation`.

I want three small private helpers. `SetText` takes a mesh and a string and performs the assignment and the commit together. `ShowResult` takes a message, a number of seconds and an `Action`, puts the message into `ResultText` through `SetText` and starts a coroutine. That coroutine, `RunAfter`, waits and then calls the action. The two follow-ups become ordinary methods, `FinishDisplay` and `FinishGame`, so each says only what happens once the message has been up long enough.

I considered passing the events themselves to the shared helper and rejected it. A delegate passed as an argument is read at the moment of the call, so a listener that subscribes or unsubscribes during the wait would be treated differently from today. At present the null check and the invocation both happen after the wait. Passing a method of the view keeps it that way, because `FinishDisplay` and `FinishGame` look at the event only when they run. It also leaves room for setting `ready` on one path and not the other, with no flag parameter.

Another tempting shortcut is to set the message inside the coroutine, before its yield. A coroutine normally runs up to its first yield straight away, so it would mostly look the same. But the text would then depend on the coroutine actually starting, and today it is set before `StartCoroutine` is reached. I keep the message in the plain method and leave the coroutine with nothing but the wait and the call.

Taking a concrete case, `UpdatePrompts(25)` today formats 25, 50 and 100 with `Util.CreditFormat` and assigns the results to the winnings, double and quad labels, committing each before moving to the next. With `SetText` the same three values go to the same three meshes in the same order, each still committed before the next is touched. The multiplications by 2 and 4 stay in the calls, where they can be read beside the label they belong to.

For `DisplayValue` with a heart and `lost` true, the present lines select the sprite `card_heart`, show "No luck!", wait 1.5 seconds, set `ready` to true and raise `OnDisplayCompleted` if anyone listens. The new lines give exactly that: the sprite line is untouched, `ShowResult` receives "No luck!" and 1.5, and `FinishDisplay` sets `ready` before checking the event. `GameOver(false)` still clears `ready` first, shows "Winnings collected!" and raises `OnComplete` after 2 seconds, without turning `ready` back on.

There is an overlap to preserve, not repair. If `GameOver` is called while the wait from `DisplayValue` is still running, the earlier wait still finishes and sets `ready` to true. That happens now and will happen afterwards, since each call starts its own independent coroutine. Whether the state machine ever calls them that close together has to be checked elsewhere, and altering it would be a change of behaviour that does not belong in a tidy-up.

Callers need no adjustment. The signatures of `UpdatePrompts`, `DisplayValue`, `GameOver` and `Reset` stay as they are, and `GameLogic` goes on calling `Reset` on the view. One slot test fixture assigns the view's `CardSprite` and `ResultText`, so it matters that `Reset` keeps using just those two meshes and sprites and does not start clearing the prompts too. The old coroutines are private, so only something starting or stopping them by string name could miss them; that is improbable, but a quick search should confirm it.

A test should pin the observable contract, not the helpers. After `DisplayValue` the message is present immediately and `OnDisplayCompleted` has not fired; it fires once after the delay, and by then a button click is accepted again. After `GameOver`, `OnComplete` fires once after its own delay and clicks stay ignored. A listener attached during either wait should still be told, which guards against the events being captured too early. The bonus test that clicks `RedButton` and then plays on by taking the winnings probably exercises much of this path already.

@@ -62,34 +62,45 @@
 			return;
 		}
 		ready = false;
-		ResultText.text = string.Empty;
-		ResultText.Commit();
+		SetText(ResultText, string.Empty);
 		OnAction(action);
+	}
+
+	static void SetText(tk2dTextMesh mesh, string text)
+	{
+		mesh.text = text;
+		mesh.Commit();
+	}
+
+	// Shows the message at once and runs the next step when it has been up for the given time.
+	void ShowResult(string message, float seconds, Action next)
+	{
+		SetText(ResultText, message);
+		StartCoroutine(RunAfter(seconds, next));
+	}
+
+	IEnumerator RunAfter(float seconds, Action next)
+	{
+		yield return new WaitForSeconds(seconds);
+
+		next();
 	}
 
 	public void UpdatePrompts(double winnings)
 	{
-		WinningsText.text = Util.CreditFormat(winnings);
-		WinningsText.Commit();
-		DoubleText.text = Util.CreditFormat(winnings * 2);
-		DoubleText.Commit();
-		QuadText.text = Util.CreditFormat(winnings * 4);
-		QuadText.Commit();
+		SetText(WinningsText, Util.CreditFormat(winnings));
+		SetText(DoubleText, Util.CreditFormat(winnings * 2));
+		SetText(QuadText, Util.CreditFormat(winnings * 4));
 	}
 
 	public void DisplayValue(DoubleOrNothingCard card, bool lost)
 	{
 		CardSprite.SetSprite("card_" + card.ToString().ToLower());
-		ResultText.text = lost ? "No luck!" : "You win!";
-		ResultText.Commit();
-
-		StartCoroutine(DisplayAnimation());
+		ShowResult(lost ? "No luck!" : "You win!", 1.5f, FinishDisplay);
 	}
 
-	IEnumerator DisplayAnimation()
+	void FinishDisplay()
 	{
-		yield return new WaitForSeconds(1.5f);
-
 		ready = true;
 		if (OnDisplayCompleted != null)
 		{
@@ -100,16 +111,11 @@
 	public void GameOver(bool lost)
 	{
 		ready = false;
-		ResultText.text = lost ? "Better luck next time!" : "Winnings collected!";
-		ResultText.Commit();
-
-		StartCoroutine(CompletionAnimation());
+		ShowResult(lost ? "Better luck next time!" : "Winnings collected!", 2f, FinishGame);
 	}
 
-	IEnumerator CompletionAnimation()
+	void FinishGame()
 	{
-		yield return new WaitForSeconds(2f);
-
 		if (OnComplete != null)
 		{
 			OnComplete();
@@ -119,8 +125,7 @@
 	public void Reset()
 	{
 		CardSprite.SetSprite(CardBackSprite);
-		ResultText.text = string.Empty;
-		ResultText.Commit();
+		SetText(ResultText, string.Empty);
 		ready = true;
 	}
 }
